The way a cache entry turns an absolute path into one relative to the cache directory is written out twice in the initialisation code, and the two copies have drifted apart. The first copy checks that a cache location is set; the one used for collision-renamed variants does not, and it carries its own comment. Creating the Vary dictionary on first use is also repeated. The relative-path rule should live in one place so both file names are derived the same way, and the repeated Vary setup should go. Stored paths and Vary contents must not change.

Init derives LocalFile in two places. At the top it combines args.LocalDir with the name from DownloaderManager.CalculateFilename(res). Then, only when CacheLocation is neither null nor empty, it strips the cache directory with Replace(CacheLocation, "") and drops the leading separator with Substring(1). Later, when a Vary entry exists and the file is already on disk, the renaming loop builds cand_path under CacheLocation. It makes that path relative with the same Replace and Substring(1), but this time there is no emptiness check. The trailing comment there repeats the explanation given at the top. The rule for what "relative to the cache" means is therefore written twice, and the copies already differ in how they guard CacheLocation.

The Vary dictionary is also created lazily in two branches with the same four lines: the query-string branch and the Vary-header branch. One stores the query with the indexer. The other stores each header with Add, which throws on a duplicate key. The duplication sits only in the creation, not in the stores.

I plan two small private helpers. ToCacheRelative(path) returns the path unchanged when CacheLocation is null or empty, and otherwise applies the existing Replace plus Substring(1). The worked example with /cache and site/data.xml moves into its doc comment, so the explanation lives next to the code it describes. GetOrCreateVary() creates the dictionary if needed and returns it. Both call sites use it, and each keeps its own storing style. The query still goes in through the indexer. The header loop still calls Add on the returned dictionary, so a duplicate header name in the Vary field still throws as it does today.

I considered replacing Replace/Substring with something stricter, such as Path.GetRelativePath or a StartsWith check. That would change results for paths where CacheLocation appears more than once, or where the separator differs. LocalFile is persisted and later combined with cacheDir_ by the downloader, so any change there would leave saved entries pointing elsewhere. I keep the exact string operations and only move them. I also leave the identical date parsing in SetExpiry alone. It is a separate concern, and this cleanup is about how a cache entry names its file and its variants.

Here is a worked example. With CacheLocation "/cache", LocalDir "/cache/site" and a computed name of data.xml, the present code yields "site/data.xml", and ToCacheRelative gives the same. Now suppose that file already exists, the Vary hash starts with 3F2A, and data_3F2A.xml does not exist. cand_path is "/cache/site/data_3F2A.xml". Both the present code and the helper reduce it to "site/data_3F2A.xml".

The one place where the two copies could behave differently is an empty CacheLocation in the renaming loop. Today that reaches Replace("", ""), which throws ArgumentException because the old value cannot be empty. With the shared helper the loop returns cand_path unchanged, which matches what the top of Init already does for an empty location. A null CacheLocation behaves the same before and after, because Path.Combine(CacheLocation, LocalFile) in the File.Exists check throws before the loop is reached. The Init summary already requires CacheLocation to be set first, and CacheDatabase assigns it, so in normal use nothing changes.

No names visible to other classes change. LocalFile, Vary, QueryVaryEntry, Init and Update keep their signatures. The helpers are private, and the serialized members and their values are untouched. The System.Collections.Generic type is spelled out in full, as elsewhere in the file, so no using directive is needed.

A test should pin down several cases. With CacheLocation "/cache" and LocalDir "/cache/site", LocalFile should come out as "site/data.xml". When that file already exists and the response has a Vary header, the name should be the hash-suffixed one starting with four hex digits. A request with only a query string should give Vary holding just the "query" key, and HasVary should be false. A Vary header listing the same header twice should still throw from Add.

@@ -62,14 +62,7 @@
         /// </summary>
         internal void Init(WebRequest req, WebResponse res, DownloadedArgs args)
         {
-            LocalFile = Path.Combine(args.LocalDir, DownloaderManager.CalculateFilename(res));
-
-            if (!string.IsNullOrEmpty(CacheLocation))
-            {
-                // With CacheLocation /cache and the file /cache/site/data.xml, the result is
-                // site/data.xml; Substring(1) drops the leading separator.
-                LocalFile = LocalFile.Replace(CacheLocation, "").Substring(1);
-            }
+            LocalFile = ToCacheRelative(Path.Combine(args.LocalDir, DownloaderManager.CalculateFilename(res)));
 
             if (res != null)
             {
@@ -77,11 +70,7 @@
                 var query = req.RequestUri.Query;
                 if (!string.IsNullOrEmpty(query))
                 {
-                    if (Vary == null)
-                    {
-                        Vary = new System.Collections.Generic.Dictionary<string, string>();
-                    }
-                    Vary[QueryVaryEntry] = query;
+                    GetOrCreateVary()[QueryVaryEntry] = query;
                 }
 
                 // Look for Vary
@@ -96,10 +85,7 @@
                     }
                     else
                     {
-                        if (Vary == null)
-                        {
-                            Vary = new System.Collections.Generic.Dictionary<string, string>();
-                        }
+                        var vary = GetOrCreateVary();
                         foreach (var hd in varyField.Split(','))
                         {
                             var key = hd.Trim();
@@ -110,7 +96,7 @@
                             var req_hd = req.Headers[key];
                             // A header the request lacks is stored as null, which later matches
                             // only a request that also lacks it.
-                            Vary.Add(key, req_hd);
+                            vary.Add(key, req_hd);
                         }
                     }
                 }
@@ -133,7 +119,7 @@
                         var cand_path = Path.Combine(CacheLocation, dir, name + "_" + cand_hash + ext);
                         if (!File.Exists(cand_path))
                         {
-                            LocalFile = cand_path.Replace(CacheLocation, "").Substring(1); // +1 to remove the directory separator
+                            LocalFile = ToCacheRelative(cand_path);
                             break;
                         }
                         vary_idx += 1;
@@ -258,6 +244,30 @@
         }
 
         /// <summary>
+        /// Turns a path under CacheLocation into one relative to it. With CacheLocation /cache and
+        /// the file /cache/site/data.xml, the result is site/data.xml; Substring(1) drops the
+        /// leading separator. Without a CacheLocation the path is returned as it is.
+        /// </summary>
+        private string ToCacheRelative(string path)
+        {
+            if (string.IsNullOrEmpty(CacheLocation))
+                return path;
+            return path.Replace(CacheLocation, "").Substring(1);
+        }
+
+        /// <summary>
+        /// Returns Vary, creating an empty dictionary first when the entry has none yet.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> GetOrCreateVary()
+        {
+            if (Vary == null)
+            {
+                Vary = new System.Collections.Generic.Dictionary<string, string>();
+            }
+            return Vary;
+        }
+
+        /// <summary>
         /// Computes SHA-1 over every key and value, concatenated in dictionary order, as 40
         /// uppercase hex digits; only prefixes of it go into file names.
         /// </summary>
